When the tracer is limited to a calling class and method, the anchor is looked up once when a traced call starts and again when it finishes. If the anchor appears or disappears while the call is running, the two answers differ: the base tracer gets a start with no finish, or a finish with no start. Either one can distort the blame recorded around that call. We want every conditional call to be traced as a whole or not at all, based on whether the anchor exists when the call starts. Tracers without both parameters must behave as they do today.

A conditional tracer currently makes two independent decisions for one call. ITracer_startTrace asks ConditionalAnchorTracer.existsAnchor for the class and method and delegates to the base only on a yes. ITracer_finishTrace reads both parameters and asks the same question again, and its comment says outright that the answer is checked again rather than remembered from start. Nothing links the two answers, so they agree only if the anchor's state is the same at both moments.

Take a call with tracerIndex 2 where the anchor exists at start and is gone by the finish. Under the present lines existsAnchor gives true, the base start runs, then existsAnchor gives false and the base finish is skipped. In the reverse case, with no anchor at start and one at finish, the base start is skipped but the base finish runs. The base is a blame point tracer, so it probably pairs the two on some kind of stack. An unmatched half would then affect the calls around this one as well, which makes this worse than a single lost measurement.

The start is the right moment to decide. A call that was not traced at its start has nothing to finish, and one that was traced needs its finish whatever has happened to the anchor since. So the start keeps its anchor lookup exactly as it is, and the finish stops consulting ConditionalAnchorTracer altogether and only asks whether this call was started. That also means the finish has no more use for the two parameters.

The decision has to be remembered per call. A plain boolean field on the tracer would be wrong, because one tracer probably serves many threads and recursive calls, and they would overwrite each other. A per-thread stack of decisions handles recursion, but a single missed finish would shift the answer for every enclosing call still running on that thread. I prefer to tie the decision to the InvocationData passed to both methods, using a ConditionalWeakTable. It compares keys by reference, is safe for concurrent use, and does not keep an invocation alive if its finish never comes. This relies on start and finish receiving the same InvocationData object for one call, which is probably what that parameter is for but still has to be checked.

The tracerIndex is passed along with the data, so I keep it in the record too. If the same tracer is ever attached at indexes 2 and 5 of one invocation, each start adds its own index and each finish removes only its own. Storing just the invocation would let the first finish use up the record and wrongly skip the second. Once the list is empty the table entry is dropped, so a completed call leaves nothing behind even if the InvocationData object lives on or is reused.

With the new lines, the first example records index 2 at start, and the finish finds and removes it and calls the base finish although the anchor is gone. In the reverse example nothing is recorded, the lookup at finish fails, and the base finish is skipped although an anchor now exists. When the anchor's state does not change during the call, both versions delegate in the same way.

One ordering detail matters. The index is recorded before the base start is called. If the base start throws and a finish still follows while the anchor exists, the base finish runs today, and recording first keeps that. The table itself is created in the constructor only when both parameters are present, so tracers without the condition do not carry it. The header comment describes the double lookup and has to be brought into line.

Tests should pin down four anchor sequences for a conditional tracer: present throughout, absent throughout, present only at start, and present only at finish. The base start and finish should either both run or both be skipped in each. I would add a nested call on a second InvocationData with a different answer from the outer one, and two indexes on a single invocation.

@@ -2,10 +2,13 @@
  * Blame point tracer that can be limited to calls made while an anchor exists for a given calling
  * class and method. The constructor marks the tracer conditional only when both the calling-class
  * and calling-method parameters are present. When either is missing, start and finish behave
- * exactly like the base tracer. When the tracer is conditional, each start and finish reads both
- * parameters again and delegates to the base only if ConditionalAnchorTracer reports an anchor for
- * that pair.
+ * exactly like the base tracer. When the tracer is conditional, each start reads both parameters
+ * again and delegates to the base only if ConditionalAnchorTracer reports an anchor for that pair.
+ * The decision is kept with the invocation, and the matching finish follows it whether or not the
+ * anchor still exists by then.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using com.melsabex.util;
 using IBlameStack = com.melsabex.introscope.agent.blame.IBlameStack;
 using ComponentTracer = com.melsabex.introscope.agent.blame.ComponentTracer;
@@ -24,6 +27,7 @@
 			// consulted.
 			if (className != null && methodName != null)
 			{
+				fStartedIndexes = new ConditionalWeakTable<InvocationData, List<int>>();
 				fIsConditional = true;
 			}
 		} //ConditionalBlamePointTracer
@@ -40,9 +44,12 @@
 			string methodName = getParameter(IDynamicInstrumentationTracerConstants.kCallingMethodAttribute);
 
 			// Without an anchor the start is skipped entirely, so nothing is recorded for this
-			// call.
+			// call and the matching finish is skipped too.
 			if (ConditionalAnchorTracer.existsAnchor(className, methodName))
 			{
+				// Marked before the base runs, so that a finish after a failed start is still
+				// passed on.
+				markStarted(tracerIndex, data);
 				base.ITracer_startTrace(tracerIndex, data);
 			}
 		} //ITracer_startTrace
@@ -56,18 +63,40 @@
 				return;
 			}
 
-			string className = getParameter(IDynamicInstrumentationTracerConstants.kCallingClassAttribute);
-			string methodName = getParameter(IDynamicInstrumentationTracerConstants.kCallingMethodAttribute);
-
-			// The anchor is checked again here rather than remembered from start, so the base
-			// finish runs only if the anchor exists at finish time.
-			if (ConditionalAnchorTracer.existsAnchor(className, methodName))
+			// Follow the decision made at start. The anchor may have come or gone since then, and
+			// asking again could hand the base an unmatched start or finish.
+			if (clearStarted(tracerIndex, data))
 			{
 				base.ITracer_finishTrace(tracerIndex, data);
 			}
 		} //ITracer_finishTrace
 
 		//----------------------- Code that fills-in the blanks
+		private void markStarted(int tracerIndex, InvocationData data)
+		{
+			fStartedIndexes.GetOrCreateValue(data).Add(tracerIndex);
+		} //markStarted
+
+		// Returns true if the start for this index was passed to the base, and forgets it.
+		private bool clearStarted(int tracerIndex, InvocationData data)
+		{
+			List<int> indexes;
+			if (!fStartedIndexes.TryGetValue(data, out indexes) || !indexes.Remove(tracerIndex))
+			{
+				return false;
+			}
+
+			if (indexes.Count == 0)
+			{
+				fStartedIndexes.Remove(data);
+			}
+			return true;
+		} //clearStarted
+
 		private bool fIsConditional;
+
+		// Tracer indexes whose start went to the base, per running invocation. Only set when the
+		// tracer is conditional.
+		private ConditionalWeakTable<InvocationData, List<int>> fStartedIndexes;
 	} //ConditionalBlamePointTracer
 }
